The expansion setup has ten outputs, six inputs and two analog inputs, but each can only be reached through its own named property. Code that holds a terminal number, such as a loop over the board, has to spell out its own mapping, and the output names switch from Relay4 to Output5 partway. Please let callers read and write an output, input or analog input by its number, counted from 1. A numbered write should behave exactly like assigning the matching property, and a number the board does not have should be rejected clearly. Existing properties stay as they are.

The header describes this class as a flat set of properties: ten output assignments, six input options and two analog input values, among others. That shape suits binding a control to one fixed terminal. It serves badly any code that starts from a number, because nothing here turns a number into a value. Such code has to bring its own mapping from numbers to property names, and each copy of that mapping is a chance to cross two terminals.

The output names make it worse. Outputs 1 to 4 are Relay1 to Relay4, and from 5 on they are Output5 to Output10. All ten share the RelayAssignments type, so the compiler does not notice if a hand-written mapping assigns number 4 to Output5 or skips one. The class that owns the names is the right place to state once that the numbering runs straight through from the relays to the other outputs.

Take a caller that wants output 7. Today the number 7 is of no use to it; it has to know that the property is Output7 and write that name out. For output 3 the name is Relay3, so even a rule that pastes the number after a fixed word fails. With numbered access, GetOutput(7) returns the value of Output7 and GetOutput(3) returns the value of Relay3, and the caller never sees the change of prefix.

Inputs and analog inputs have the same gap with simpler names. Input1 to Input6 share ExtensionInputOptions, and InputAIN1 and InputAIN2 are both ushort. I want three separate pairs of methods and not one that covers everything, because the value types differ and because number 1 means something different in each group. A single method would have to return object or take a group selector, and would lose the type checking the properties give today.

The numbered setters assign the properties and do not touch the fields. Output10, for instance, writes with SetField(ref _output10, value), and the header says every property except DisableRefresh goes through SetField in the same way. No property name is passed in that call, so SetField probably picks up the name of the calling member to announce the change. If SetOutput called SetField itself, listeners would probably be told that something called SetOutput had changed, and anything bound to Output10 would miss it.

Going through the property removes that question. SetOutput(10, x) runs the same setter as Output10 = x, so whatever SetField does about equal values or notification applies unchanged. That is the behaviour I want to promise: the number is only another way to name the property, with no second path for writes.

An obvious alternative is to hold the ten outputs in an array and let the properties index into it. Numbered reads would then be one line. But it means rewriting every output and input property for little gain, and the notification question above remains for numbered writes. It also changes what Copy has to work with. Clear calls this.Copy(_default), and if Copy works on fields, two instances could end up sharing one array. Named fields hold plain values and have no such risk.

An indexer would read nicely, but I avoid it for a related reason. Copy is an extension defined elsewhere and probably walks the properties by reflection. An indexer is a property that needs an argument, so a simple reflective copy can fail on it, and then Clear would fail too. Ordinary methods are not properties, so they stay out of the way. For the same caution I keep the three counts as private constants: a public constant is a public field, and a copy that covers public fields could try to write it.

A number outside the range has to fail loudly. Returning a default from a getter would look like a real assignment, and ignoring a bad write would lose a setting without a trace. So both directions throw ArgumentOutOfRangeException. GetOutput(0) and SetOutput(11, x) both say that the output number must be from 1 to 10, and the offending value travels with the exception. Since the default branch of each setter assigns nothing, a rejected write leaves the setup as it was.

Counting from 1 is deliberate. The property names already start at 1, so a zero-based number would put GetOutput(0) on Relay1 and reintroduce the off-by-one translation that this is meant to remove. A caller looping from zero by habit gets an exception on the first step, which is far easier to spot than a setup shifted by one terminal.

The three groups share one small helper that builds the exception, so the wording and the parameter name stay alike across the six methods. Each method calls its parameter number, which lets the helper use nameof on its own parameter and still report the right name to the caller. The constants supply the upper limits of 10, 6 and 2 in the messages; the switches themselves decide which numbers are accepted, so the two must agree, and a test can hold them together.

Some things stay out on purpose. CustomFeature1 and CustomFeature2 are numbered too, but they are feature values and not terminals, so nobody would loop over them with a terminal number. The new methods take no lock, in keeping with the comment beside thisLock, which leaves locking to callers that share an instance. I also leave the interfaces alone: they are declared elsewhere, and extending them would oblige any other implementer to follow. Code holding only an interface reference therefore does not gain the numbered methods for now.

Tests should pin the mapping itself. For each output from 1 to 10, writing a distinct RelayAssignments value through SetOutput should show up on the matching property and leave the other nine alone, with 4 and 5 as the pair to watch. The reverse direction matters as well: assign Relay4 and Output5, then read 4 and 5 back. The same round trip belongs to the six inputs and to both analog inputs, where 0 and 65535 are useful values.

Two more checks are worth having. Numbers 0 and 11 for outputs, 0 and 7 for inputs, and 0 and 3 for analog inputs should throw from both the getter and the setter, with number as the parameter name. A test on notification should confirm that SetOutput(10, x) announces the same property name as assigning Output10 does. Finally, Clear should still run after numbered writes and bring the numbered reads back to their defaults, which guards the assumption about Copy.

@@ -1,7 +1,8 @@
 /*
  * Holds an expansion board's setup as a flat set of properties: a template option, a NeoPixel
  * status mode, ten output assignments, six input options, two analog input values, two custom
- * feature values, a setup version and a receive timestamp. Every property except DisableRefresh
+ * feature values, a setup version and a receive timestamp. The outputs, inputs and analog inputs
+ * can also be read and written by number, counted from 1. Every property except DisableRefresh
  * routes its write through SetField, inherited from SchemaNotify. Clear resets the setup by
  * copying a freshly built instance onto this one, then forcing CollectRxTime back to
  * DateTime.MinValue.
@@ -51,6 +52,13 @@
         private ushort _setupVers;
 
         /// <summary>
+        /// Highest valid number in each numbered group; every group counts from 1.
+        /// </summary>
+        private const int OutputCount = 10;
+        private const int InputCount = 6;
+        private const int AnalogInputCount = 2;
+
+        /// <summary>
         /// Public so callers sharing an instance can lock on one object; no member of this class
         /// takes the lock.
         /// </summary>
@@ -137,6 +145,47 @@
             set => SetField(ref _output10, value);
         }
 
+        /// <summary>
+        /// Reads an output by number: 1 to 4 are the relays, 5 to 10 are Output5 to Output10. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RelayAssignments GetOutput(int number) => number switch
+        {
+            1 => Relay1,
+            2 => Relay2,
+            3 => Relay3,
+            4 => Relay4,
+            5 => Output5,
+            6 => Output6,
+            7 => Output7,
+            8 => Output8,
+            9 => Output9,
+            10 => Output10,
+            _ => throw NumberOutOfRange("Output", number, OutputCount),
+        };
+
+        /// <summary>
+        /// Writes an output by number, with the numbering of GetOutput. Assigns the property, so
+        /// the write goes through SetField under that property's own name.
+        /// </summary>
+        public void SetOutput(int number, RelayAssignments assignment)
+        {
+            switch (number)
+            {
+                case 1: Relay1 = assignment; break;
+                case 2: Relay2 = assignment; break;
+                case 3: Relay3 = assignment; break;
+                case 4: Relay4 = assignment; break;
+                case 5: Output5 = assignment; break;
+                case 6: Output6 = assignment; break;
+                case 7: Output7 = assignment; break;
+                case 8: Output8 = assignment; break;
+                case 9: Output9 = assignment; break;
+                case 10: Output10 = assignment; break;
+                default: throw NumberOutOfRange("Output", number, OutputCount);
+            }
+        }
+
         public ExtensionInputOptions Input1
         {
             get => _input1;
@@ -173,6 +222,37 @@
             set => SetField(ref _input6, value);
         }
 
+        /// <summary>
+        /// Reads Input1 to Input6 by number. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExtensionInputOptions GetInput(int number) => number switch
+        {
+            1 => Input1,
+            2 => Input2,
+            3 => Input3,
+            4 => Input4,
+            5 => Input5,
+            6 => Input6,
+            _ => throw NumberOutOfRange("Input", number, InputCount),
+        };
+
+        /// <summary>
+        /// Writes Input1 to Input6 by number, by assigning the matching property.
+        /// </summary>
+        public void SetInput(int number, ExtensionInputOptions option)
+        {
+            switch (number)
+            {
+                case 1: Input1 = option; break;
+                case 2: Input2 = option; break;
+                case 3: Input3 = option; break;
+                case 4: Input4 = option; break;
+                case 5: Input5 = option; break;
+                case 6: Input6 = option; break;
+                default: throw NumberOutOfRange("Input", number, InputCount);
+            }
+        }
+
         public ushort InputAIN1
         {
             get => _inputAIN1;
@@ -183,6 +263,30 @@
         {
             get => _inputAIN2;
             set => SetField(ref _inputAIN2, value);
+        }
+
+        /// <summary>
+        /// Reads InputAIN1 or InputAIN2 by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort GetAnalogInput(int number) => number switch
+        {
+            1 => InputAIN1,
+            2 => InputAIN2,
+            _ => throw NumberOutOfRange("Analog input", number, AnalogInputCount),
+        };
+
+        /// <summary>
+        /// Writes InputAIN1 or InputAIN2 by number, by assigning the matching property.
+        /// </summary>
+        public void SetAnalogInput(int number, ushort value)
+        {
+            switch (number)
+            {
+                case 1: InputAIN1 = value; break;
+                case 2: InputAIN2 = value; break;
+                default: throw NumberOutOfRange("Analog input", number, AnalogInputCount);
+            }
         }
 
         public ushort CustomFeature1
@@ -224,5 +328,14 @@
             // it.
             CollectRxTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Builds the exception for a number outside its group, stating the valid range.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(string group, int number, int count)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number), number, $"{group} number must be from 1 to {count}.");
+        }
     }
 }
